Rotate animations take their start and target angles exactly as given, so turning from 350 to 10 degrees about an axis describes a 340 degree swing backwards instead of a 20 degree step forwards. Callers should be able to ask for the short way round when creating a rotate animation. Existing calls, including deliberate full spins, must behave as they do today.

CreateRotateAnimation hands start and target straight to AddTransformAnimation together with the easing type. Nothing there treats the vectors as angles, so the numeric gap between them is the turn being described. That is right for positions, but angles wrap: 350 and 10 are 20 degrees apart on the circle and 340 apart as plain numbers. The code that plays the animation probably interpolates each component between the two vectors. That still has to be checked, because if it blends quaternions instead, the short way is already taken and the option gains little.

The place to fix this is the factory, before the component is filled. At that point both ends are known, and shifting the target by whole turns keeps the same final orientation while changing the path. Changing the playback side would affect every rotation, and a new field on the component would push the choice further than it needs to go. Asking each caller to adjust its own angles would spread the same arithmetic around. So I resolve the target once, in a small private helper built on Mathf.DeltaAngle, and store the result as an ordinary target.

It has to be opt-in. A spin from 0 to 360 is a legitimate request today, and the shortest path between those angles is no movement at all: the resolved target would be 0. I therefore put shortestPath last in the parameter list, after branch, with a default of false. Positional and named calls keep their meaning, and without the option the vectors reach AddTransformAnimation untouched. Code already compiled against the old signature has to be rebuilt, which is normal within a Unity project.

Take a start of (0, 350, 0) and a target of (0, 10, 0). Today the component receives 10 for y, a change of -340, and a linear component-wise blend passes through 180 at the midpoint. With the option on, DeltaAngle gives 20, the stored target is 370, and the midpoint is 360. In the other direction, from 10 to 350, the delta is -20 and the stored target becomes -10 instead of 350. The target can therefore lie outside 0 to 360, which the summary should say, since someone reading the component back may compare it with the angle they passed in.

Two limits are worth knowing. An exact half turn has no shorter side, and DeltaAngle returns 180 for it, so 180 to 0 resolves to 360. Each axis is also handled separately, so a rotation over several axes takes the short way per Euler angle, which is not necessarily the shortest arc in space. Tests should pin both wrap directions, the half turn, the 0 to 360 case with the option on and off, and an untouched target by default. The opening comment says each method creates an entity, which the helper does not, so that wording needs narrowing to the public ones.

@@ -1,5 +1,5 @@
 /*
- * Factory extensions that describe animations as entities in the animation context. Each method
+ * Factory extensions that describe animations as entities in the animation context. Each public method
  * creates one animation entity. It calls AddAnimation with the target entity, duration, a starting
  * value of 0, the destroy flag, the callback and a branch name. It then adds a component and flag
  * for the kind of animation, and a delay component only when the delay is positive. The entity is
@@ -93,12 +93,33 @@
 		return anim;
 	}
 
+	/// <summary>
+	/// Shifts each target angle by whole turns so that it lies at most 180 degrees from the
+	/// matching start angle. An exact half turn always goes in the positive direction.
+	/// </summary>
+	private static Vector3 GetShortestRotationTarget(Vector3 start, Vector3 target)
+	{
+		return new Vector3(
+			start.x + Mathf.DeltaAngle(start.x, target.x),
+			start.y + Mathf.DeltaAngle(start.y, target.y),
+			start.z + Mathf.DeltaAngle(start.z, target.z));
+	}
+
+	/// <summary>
+	/// start and target are Euler angles in degrees. By default they are stored as given, so a
+	/// target of 360 from a start of 0 describes a full spin. With shortestPath each axis takes
+	/// the short way round instead, and the stored target may then lie outside 0 to 360.
+	/// </summary>
 	public static AnimationEntity CreateRotateAnimation(
 		this GameEntity entity,
 		Vector3 start, Vector3 target, float duration, float delay = 0f, 
 		bool isSingle = false, bool destroyOnComplete = false, Action onComplete = null, Functions easeType = Functions.Linear,
-		string branch = "default")
+		string branch = "default", bool shortestPath = false)
 	{
+		if (shortestPath)
+		{
+			target = GetShortestRotationTarget(start, target);
+		}
 		var anim = Contexts.sharedInstance.animation.CreateEntity();
 		anim.AddAnimation(entity, duration, 0, destroyOnComplete, onComplete, branch);
 		anim.AddTransformAnimation(start, target, easeType);
